Setting up the measurement bar's parameters happens in one very long method, where lookups for the same subject lie far apart. External mixer, phase noise, gate and compatibility settings are split up or mixed with unrelated ones, and the same key-map and option checks are written out again and again. It is hard to tell what a given annotation depends on, and easy to add a lookup in the wrong place. Please reorganise this setup by subject and state each repeated check once. Existing bars, including derived ones, must keep getting exactly the same values.

InitializeParameters fills the parameter fields of the bar in one straight run of lookups, and the order of that run follows no subject. The frequency reference sits between the RF input port and the BBIQ input. Mixer bias and signal identification come before alignment, while the mixer path and mixer bands come after the trigger criteria. The gate lookups stand between the preamp mode and the radio device. Someone asking what the external mixer part of the bar depends on has to read the run and collect the pieces by hand.

The second awkwardness is repetition. The cast of info.MiscItems to IDictionary<string, object>, followed by a ContainsKey test and an unboxing, is written out three times: twice in the constructor and once more for the gate flag. The "add this mapping unless the caller has one" test on info.KeyMap appears four times. The opposite idiom, "look this parameter up if the caller mapped it", appears for IfGainState, IfGainLevel, IfGainValue and PowerRange. None of these is wrong, but each copy has to be read closely to see that it does the same as the others.

I want InitializeParameters to read as a table of contents: fetch the platform table, then call one method per subject. The subjects that fall out of the lookups are input, external mixer, reference and alignment, trigger and gate, gain correction, outputs, frequency, IF gain, preamp, standards and compatibility, attenuation and range, and averaging. Each method then holds everything for its subject, including the condition that decides whether the lookups happen at all.

The entry point itself has to stay as it is. It is protected and virtual, and OrfsMeasBarViewData calls base.InitializeParameters(info), so one call to the base method must still fill every field. Keeping the signature and calling all the groups from inside it gives that. A derived class that adjusts a field after the base call still sees the same completed state.

I considered making the group methods virtual too, so that a derived bar could replace just one of them. I decide against it. InitializeParameters already runs from the constructor, before a derived class's constructor body, and every extra virtual method would be one more hook with that hazard. No need for it shows in this code, and a private method can be opened up later, whereas a protected one is hard to take back. The only cost is that the names must not clash with members elsewhere in this partial class, which is unlikely but still has to be checked by building.

Grouping means that some lookups run earlier or later than today, so I have to be sure that order does not matter. The dependencies in these lines are few. _platformDatabase must be set before the reference, alignment, phase noise and single attenuator entries are read, so it stays first in InitializeParameters. CheckIfGainState must follow the IF gain assignments, so it stays at the end of that group. _useExtGainBtsMs is already set by the constructor. Apart from these, each lookup assigns its own field from Data. I take those reads to be free of side effects, which is probably true of a parameter store, though it is the one assumption worth confirming.

The unboxing of FreqRefSourcesAvail and AlignmentDataAvailable keeps its present behaviour. Both are cast directly from the Hashtable indexer, so a missing entry throws today and still throws, from inside the same InitializeParameters call, and the reference flag is still tested before the alignment flag. PhaseNoiseOptAvail goes through SafeGet<bool> as it does now. With all three side by side, the difference in how they are read is at last plain to see, and the comment about unboxing can cover both direct casts.

The shared checks need care about what happens when a key is absent. Today an unmapped IfGainState does not set _ifGainState to null; it leaves the field alone. For a plain bar the two are the same, because the field starts as null. A derived override, however, could assign _ifGainState before it calls the base method, and that value survives today. A shared lookup that returned null for an unmapped key would wipe it out. So the shared lookup takes the field's current value and returns it when there is no mapping, and the option reader does the same for its flag.

The second read of UsingGateState looks redundant at first, since the constructor has already read it, and I am tempted to drop it. The existing comment gives the reason not to: the dictionary may have changed in between. An override of InitializeParameters can add the option to info.MiscItems and then call the base, and the gate lookups then follow the new value. I keep the read, put it directly above the gate lookups, and say in its comment why it is there.

Two concrete cases show that nothing moves. Take a bar built with new ValuesInfo(), as ToiViewData does, and suppose its KeyMap starts out empty. Under the present lines the default maps PowerRange to RangeInDbm, so _rfInputPowerRange comes from Data["RangeInDbm"], while IfGainState is unmapped and _ifGainState stays null. Under the new lines the same default is added, the shared lookup reads the same Data["RangeInDbm"], and for IfGainState it hands back the current value, which is null.

Now take a caller that adds UsingExtGainBtsMs with the value true and says nothing about the gate. Today _useExtGainBtsMs becomes true, _useGateState stays false, _extGainBts and _extGainMs are looked up, and the gate fields are not. With the shared reader the first flag again unboxes to true. The second returns the false it was given, both in the constructor and on the later read, so the same fields are filled and the same ones are left null. An entry that is not a boxed bool still fails on the cast.

The center frequency lookup stays apart from the shared mapped lookup. It also depends on a KeyMap entry, but it goes through SafeGet<IFrequencyParameter> where the other four use the indexer with an as cast. The two may well treat a missing or mistyped entry differently, so folding them together would risk a quiet change for the sake of tidiness. I leave it as it is in the frequency group, next to the span and the sweep type.

Several comments have to move with the code. The remark about casting MiscItems belongs on the shared reader, not in the constructor. The note that three mixer lookups use SafeGet "unlike the lookups around them" should now say above them, since they end their group. The summary of InitializeParameters gains a sentence saying that each subject has its own method and that only the platform table has a fixed place. The rest of that summary, about casts giving null and about which groups are conditional, remains true.

A test should pin down equality of outcome, not the grouping. Building a bar with empty options, one with UsingExtGainBtsMs set and one with UsingGateState set, and comparing which values are registered, covers the flags. A caller that maps PowerRange to a key of its own should still get that key and not RangeInDbm. The most valuable extra case is a small derived bar that assigns an IF gain field, or adds the gate option, before calling the base method, because that is where a careless version of the shared checks would go wrong.

@@ -249,17 +249,10 @@
 
         public MeasBarViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
-            // MiscItems is cast to IDictionary<string, object> so that it can be key-checked.
             // These flags must be set before InitializeParameters runs, because that method
             // branches on them.
-            if (((IDictionary<string, object>)info.MiscItems).ContainsKey(UsingExtGainBtsMs))
-            {
-                _useExtGainBtsMs = (bool)((IDictionary<string,object>)info.MiscItems)[UsingExtGainBtsMs];
-            }
-            if (((IDictionary<string, object>)info.MiscItems).ContainsKey(UsingGateState))
-            {
-                _useGateState = (bool)((IDictionary<string, object>)info.MiscItems)[UsingGateState];
-            }
+            _useExtGainBtsMs = ReadMiscFlag(info, UsingExtGainBtsMs, _useExtGainBtsMs);
+            _useGateState = ReadMiscFlag(info, UsingGateState, _useGateState);
             // Fills info before InitializeParameters, which reads info.KeyMap. For example, it
             // resolves "PowerRange" through the mapping that AddRfPowerRangeInfo adds.
             AddPreampValuesInfo(info);
@@ -277,14 +270,8 @@
         /// </summary>
         private void AddPreampValuesInfo(ValuesInfo info)
         {
-            if (!info.KeyMap.ContainsKey("InternalPreamp"))
-            {
-                info.KeyMap.Add("InternalPreamp", "Internal Preamp");
-            }
-            if (!info.KeyMap.ContainsKey("InternalPreampBand"))
-            {
-                info.KeyMap.Add("InternalPreampBand", "Internal Preamp Band");
-            }
+            AddDefaultKey(info, "InternalPreamp", "Internal Preamp");
+            AddDefaultKey(info, "InternalPreampBand", "Internal Preamp Band");
 
             if (!info.EnumTypeDictionary.ContainsKey("InternalPreampBand"))
             {
@@ -302,8 +289,7 @@
         {
             // Maps the key to itself and attaches the AverageHoldNumberPipe label function, unless
             // the caller supplied either one.
-            if (!info.KeyMap.ContainsKey("Average Number"))
-                info.KeyMap.Add("Average Number", "Average Number");
+            AddDefaultKey(info, "Average Number", "Average Number");
             if (!info.LabelFuncs.ContainsKey("Average Number"))
                 info.LabelFuncs.Add("Average Number", SoftpanelResources.Methods.AverageHoldNumberPipe);
         }
@@ -313,8 +299,35 @@
             // Default mapping used later by InitializeParameters. With it, _rfInputPowerRange is
             // looked up as Data["RangeInDbm"]. A caller that already mapped "PowerRange" elsewhere
             // has its own key used instead.
-            if (!info.KeyMap.ContainsKey("PowerRange"))
-                info.KeyMap.Add("PowerRange", "RangeInDbm");
+            AddDefaultKey(info, "PowerRange", "RangeInDbm");
+        }
+
+        /// <summary>
+        /// Maps key to dataKey unless the caller has already mapped it.
+        /// </summary>
+        private static void AddDefaultKey(ValuesInfo info, string key, string dataKey)
+        {
+            if (!info.KeyMap.ContainsKey(key))
+                info.KeyMap.Add(key, dataKey);
+        }
+
+        /// <summary>
+        /// Reads a boxed bool from MiscItems, or returns current when the key is absent.
+        /// </summary>
+        private static bool ReadMiscFlag(ValuesInfo info, string key, bool current)
+        {
+            // MiscItems is cast to IDictionary<string, object> so that it can be key-checked.
+            IDictionary<string, object> miscItems = (IDictionary<string, object>)info.MiscItems;
+            return miscItems.ContainsKey(key) ? (bool)miscItems[key] : current;
+        }
+
+        /// <summary>
+        /// Looks up the parameter that KeyMap names for key. Without a mapping it returns current,
+        /// so a value that an override assigned before calling the base method is kept.
+        /// </summary>
+        private T ResolveMapped<T>(ValuesInfo info, string key, T current) where T : class
+        {
+            return info.KeyMap.ContainsKey(key) ? Data[info.KeyMap[key]] as T : current;
         }
 
 
@@ -326,21 +339,34 @@
         /// frequency reference and alignment depend on platform flags, external gain and gate
         /// depend on the MiscItems flags, amplitude correction depends on config and IoUtils, the
         /// IF gain trio and center frequency depend on KeyMap entries, and phase noise depends on
-        /// its platform flag.
+        /// its platform flag. Each subject has its own method. The groups do not read each other's
+        /// fields, so only _platformDatabase, which several of them consult, has a fixed place.
         /// </summary>
         protected virtual void InitializeParameters(ValuesInfo info)
         {
             _platformDatabase = Data.SafeGet<Hashtable>("PlatformDatabase");
+            ResolveInputParameters();
+            ResolveExternalMixerParameters();
+            ResolveReferenceParameters();
+            ResolveTriggerParameters(info);
+            ResolveGainCorrectionParameters();
+            ResolveOutputParameters();
+            ResolveFrequencyParameters(info);
+            ResolveIfGainParameters(info);
+            ResolvePreampParameters();
+            ResolveStandardParameters();
+            ResolveAttenuationParameters(info);
+            ResolveAverageParameters();
+        }
+
+        /// <summary>
+        /// Input selection, impedance, coupling and preselector.
+        /// </summary>
+        private void ResolveInputParameters()
+        {
             _inputPort = Data["Input Port"] as IEnumParameter;
             _rfSignalInput = Data["RF Signal Input"] as IEnumParameter;
             _rfInputPort = Data["RF Input Port"] as IEnumParameter;
-            // Unboxing requires the entry to exist and be a bool. A missing key makes the
-            // Hashtable indexer return null, and the cast then throws.
-            if ((bool)_platformDatabase["FreqRefSourcesAvail"])
-            {
-                _freqRef = Data["Reference Oscillator"] as IEnumParameter;
-                _freqRefUi = Data["ReferenceOscillatorUI"] as IEnumParameter;
-            }
             _bbiqInput = Data["BBIQ SignalInput"] as IEnumParameter;
             _bbiqInputImpedanceI = Data["BBIQ InputImpedance I"] as IEnumParameter;
             _bbiqInputImpedanceQ = Data["BBIQ InputImpedance Q"] as IEnumParameter;
@@ -353,27 +379,76 @@
                 _impedance = Data["InputZCorrection"] as IEnumParameter;
             }
             _inputCoupling = Data["Input Coupling"] as IEnumParameter;
+            _rfInput2mmWaveSupported = Agilent.SA.Measurements.InputOutputUtility.IsRfInput2AvailableSupportedByMeas(Data);
+        }
+
+        /// <summary>
+        /// External mixer bias, signal identification, IF path and bands.
+        /// </summary>
+        private void ResolveExternalMixerParameters()
+        {
             _extMixingBias = Data["ExtMixBias"] as IDoubleParameter;
             _sigIdState = Data["SigID"] as IBooleanParameter;
             _sigIdMode = Data["SigIDMode"] as IEnumParameter;
             _extMixingBiasState = Data["ExtMixBiasState"] as IBooleanParameter;
+            _mixerPath = Data["ExternalMixerIFPath"] as IEnumParameter;
+            // These three use SafeGet, unlike the indexer-based lookups above them.
+            _usbMixerReady = Data.SafeGet<IBooleanParameter>("External Mixer Ready");
+            _mixerBand = Data.SafeGet<IEnumParameter>("ExtMixBand");
+            _usbMixerBand = Data.SafeGet<IEnumParameter>("ExtMixUSBModel");
+        }
+
+        /// <summary>
+        /// Frequency reference, alignment and phase noise, each behind its own platform flag.
+        /// </summary>
+        private void ResolveReferenceParameters()
+        {
+            // Unboxing requires the first two entries to exist and be bools. A missing key makes
+            // the Hashtable indexer return null, and the cast then throws.
+            if ((bool)_platformDatabase["FreqRefSourcesAvail"])
+            {
+                _freqRef = Data["Reference Oscillator"] as IEnumParameter;
+                _freqRefUi = Data["ReferenceOscillatorUI"] as IEnumParameter;
+            }
             if ((bool)_platformDatabase["AlignmentDataAvailable"])
             {
                 _autoAlignMode = Data["Auto Align Mode"] as IEnumParameter;
                 _autoAlignParam = Data["Auto Align Type"] as IEnumParameter;
             }
 
+            _phaseAllowed = _platformDatabase.SafeGet<bool>("PhaseNoiseOptAvail");
+            if (_phaseAllowed)
+            {
+                _phNoiseOpt = Data["Phase Noise Opt"] as IIntParameter;
+                _phNoiseAuto = Data["Phase Noise Opt Auto"] as IBooleanParameter;
+            }
+        }
+
+        /// <summary>
+        /// Trigger source, delay and criteria, and the gate when the caller asked for it.
+        /// </summary>
+        private void ResolveTriggerParameters(ValuesInfo info)
+        {
             _triggerSource = Data["TriggerSource"] as IEnumParameter;
             _triggerDelay = Data["Trigger Delay"] as ITimeParameter;
             _triggerDelayState = Data["Trigger Delay State"] as IBooleanParameter;
             _fmtCriteria = Data["FmtTriggerCriteria"] as IEnumParameter;
-            _mixerPath = Data["ExternalMixerIFPath"] as IEnumParameter;
-            // These three use SafeGet, unlike the indexer-based lookups around them.
-            _usbMixerReady = Data.SafeGet<IBooleanParameter>("External Mixer Ready");
-            _mixerBand = Data.SafeGet<IEnumParameter>("ExtMixBand");
-            _usbMixerBand = Data.SafeGet<IEnumParameter>("ExtMixUSBModel");
-            _emcStandard = Data[Names.EmcStandard] as IEnumParameter;
-
+
+            // The constructor has read this entry already. It is read again because an override of
+            // InitializeParameters may change MiscItems before it calls the base method.
+            _useGateState = ReadMiscFlag(info, UsingGateState, _useGateState);
+            if (_useGateState)
+            {
+                _gateState = Data["GateState"] as IBooleanParameter;
+                _gateMethod = Data["GateMethod"] as IEnumParameter;
+            }
+        }
+
+        /// <summary>
+        /// External gains and amplitude correction.
+        /// </summary>
+        private void ResolveGainCorrectionParameters()
+        {
             if (_useExtGainBtsMs)
             {
                 _extGainBts = Data["ExtGainBtsDb"] as IRelativeAmplitudeParameter;
@@ -399,9 +474,23 @@
                 _selectedCorrectionSet = Data["AmpcorSelected"] as IIntParameter;
                 _applyCorrections = Data["AmpcorApplyCorrections"] as IBooleanParameter;
             }
-
+        }
+
+        /// <summary>
+        /// Source state, RF output and the LVDS bus output.
+        /// </summary>
+        private void ResolveOutputParameters()
+        {
             _sourceState = Data["SourceState"] as IEnumParameter;
             _rfOutput = Data["SourceOutputOn"] as IBooleanParameter;
+            _busOutLvds = Data["Digital Bus LVDS Out"] as IBooleanParameter;
+        }
+
+        /// <summary>
+        /// Span, center frequency and sweep type.
+        /// </summary>
+        private void ResolveFrequencyParameters(ValuesInfo info)
+        {
             _span = Data["Span"] as IFrequencyParameter;
 
             // The center frequency parameter's Data key comes from the caller's KeyMap. Without a
@@ -412,6 +501,13 @@
             }
 
             _sweptTypeHw = Data["Sweep Type"] as IEnumParameter;
+        }
+
+        /// <summary>
+        /// Swept, FFT and general IF gain.
+        /// </summary>
+        private void ResolveIfGainParameters(ValuesInfo info)
+        {
             _sweptIfGain = Data["Swept IF Gain"] as IEnumParameter;
             _sweptIfGainAuto = Data["Swept IF Gain Auto"] as IBooleanParameter;
             _fftIfGain = Data["FftIFGain"] as IEnumParameter;
@@ -420,44 +516,48 @@
             _ifGain = Data["IFGain"] as IBooleanParameter;
             // The IF gain state, level and value parameters are resolved by their KeyMap-mapped
             // names, so each one stays null unless the caller mapped it.
-            if (info.KeyMap.ContainsKey("IfGainState"))
-            {
-                _ifGainState = Data[info.KeyMap["IfGainState"]] as IEnumParameter;
-            }
-            if (info.KeyMap.ContainsKey("IfGainLevel"))
-            {
-                _ifGainLevel = Data[info.KeyMap["IfGainLevel"]] as IEnumParameter;
-            }
-            if (info.KeyMap.ContainsKey("IfGainValue"))
-            {
-                _ifGainValue = Data[info.KeyMap["IfGainValue"]] as IRelativeAmplitudeParameter;
-            }
+            _ifGainState = ResolveMapped(info, "IfGainState", _ifGainState);
+            _ifGainLevel = ResolveMapped(info, "IfGainLevel", _ifGainLevel);
+            _ifGainValue = ResolveMapped(info, "IfGainValue", _ifGainValue);
             _ifGainAuto = Data["IFGainAuto"] as IBooleanParameter;
             // Runs only after all four IF gain fields are assigned, because the check reads
             // _ifGain, _ifGainState and _ifGainLevel.
             CheckIfGainState();
-
+        }
+
+        /// <summary>
+        /// Preamps and the microwave path.
+        /// </summary>
+        private void ResolvePreampParameters()
+        {
             _intPreamp = Data["Internal Preamp"] as IBooleanParameter;
             _intPreampBand = Data["Internal Preamp Band"] as IEnumParameter;
             _usbPreamp = Data["External Usb Preamp Connected"] as IBooleanParameter;
             _microwavePath = Data["Microwave Path Control"] as IEnumParameter;
             _lowBandSwitchBypass = Data["LowBand Switch Bypass"] as IBooleanParameter;
             _preampMode = Data["Internal Preamp Mode"] as IEnumParameter;
-
-            // This reads the same MiscItems entry as the constructor, so the result matches the
-            // constructor's unless the dictionary has changed in between.
-            if (((IDictionary<string, object>)info.MiscItems).ContainsKey(UsingGateState))
-            {
-                _useGateState = (bool)((IDictionary<string, object>)info.MiscItems)[UsingGateState];
-            }
-            if (_useGateState)
-            {
-                _gateState = Data["GateState"] as IBooleanParameter;
-                _gateMethod = Data["GateMethod"] as IEnumParameter;
-            }
-
+        }
+
+        /// <summary>
+        /// Radio and EMC standards, and the compatibility modes.
+        /// </summary>
+        private void ResolveStandardParameters()
+        {
             _radioDevice = Data["Radio Device"] as IEnumParameter<RadioDevice>;
             _radioStandard = Data[Names.RadioStandard] as IEnumParameter;
+            _emcStandard = Data[Names.EmcStandard] as IEnumParameter;
+            _rlbcCompat = Data["LegacyEmuMode"] as IEnumParameter;
+            _scpiCompat = Data["Current RSRLC Mode"] as IEnumParameter;
+            // Only the presence of this parameter matters. Its value is not kept.
+            IEnumParameter wlanRadioStd = Data["WLANRadioStd"] as IEnumParameter;
+            _isWlan = wlanRadioStd != null;
+        }
+
+        /// <summary>
+        /// Attenuators and input ranges.
+        /// </summary>
+        private void ResolveAttenuationParameters(ValuesInfo info)
+        {
             _totalAtten = Data["TotalAtten"] as IRelativeAmplitudeParameter;
             _totalAttenTo50 = Data["TotalAttenTo50"] as IRelativeAmplitudeParameter;
             _elecAtten = Data["Electrical Atten"] as IRelativeAmplitudeParameter;
@@ -469,10 +569,7 @@
 
             // With the default mapping from AddRfPowerRangeInfo, this resolves Data["RangeInDbm"]
             // as an IAmplitudeParameter.
-            if (info.KeyMap.ContainsKey("PowerRange"))
-            {
-                _rfInputPowerRange = Data[info.KeyMap["PowerRange"]] as IAmplitudeParameter;
-            }
+            _rfInputPowerRange = ResolveMapped(info, "PowerRange", _rfInputPowerRange);
 
             _preAdjustAtten = Data["Pre-Adjust Atten"] as IEnumParameter;
             _bbiqIRange = Data["BBIQ I Range"] as IEnumParameter;
@@ -482,17 +579,13 @@
             // SafeGetIfExists is used for this parameter and for MeasConfig. Code that reads them
             // must handle null.
             _secondInputAtten = Data.SafeGetIfExists<IRelativeAmplitudeParameter>("SecondInputAtten");
-
-
-            _rfInput2mmWaveSupported = Agilent.SA.Measurements.InputOutputUtility.IsRfInput2AvailableSupportedByMeas(Data);
-
-            _phaseAllowed = _platformDatabase.SafeGet<bool>("PhaseNoiseOptAvail");
-            if (_phaseAllowed)
-            {
-                _phNoiseOpt = Data["Phase Noise Opt"] as IIntParameter;
-                _phNoiseAuto = Data["Phase Noise Opt Auto"] as IBooleanParameter;
-            }
-            _busOutLvds = Data["Digital Bus LVDS Out"] as IBooleanParameter;
+        }
+
+        /// <summary>
+        /// Average counter, number, state and type.
+        /// </summary>
+        private void ResolveAverageParameters()
+        {
             _averageCounter = Data["Average Counter"] as IIntParameter;
             _counterSurpassed = Data["CounterSurpassed"] as IBooleanParameter;
             
@@ -500,11 +593,6 @@
             _averageState = Data["Average State"] as IBooleanParameter;
             _averageType = Data["Average Type"] as IEnumParameter;
             _averageTypeAuto = Data["Average Type Auto"] as IBooleanParameter;
-            _rlbcCompat = Data["LegacyEmuMode"] as IEnumParameter;
-            _scpiCompat = Data["Current RSRLC Mode"] as IEnumParameter;
-            // Only the presence of this parameter matters. Its value is not kept.
-            IEnumParameter isWlan = Data["WLANRadioStd"] as IEnumParameter;
-            _isWlan = isWlan != null;
         }
 
 
